The repair popup is meant to split the video and coins offers, and the double health and indestructible offers, by a remotely set ratio whenever both offers of a pair could appear. The balancing counts any showing, though, including showings where only one offer was available. An offer that often appears alone builds a lead in its saved count and then loses the contested opens, and a solo showing also moves the "last shown" marker that drives the 50/50 alternation. The ratio should only reflect opens where both offers competed. The two pairs should also share one balancing logic instead of parallel copies.

Each time the popup opens, Instance_MenuOpen picks one offer from each pair. If both are available it calls getRandomOption with the pair's frequency, its two saved show counts and its last-shown marker, then shows the winner and hides the other. If only one is available, it is simply shown. The counting does not happen at the decision point. It lives in the four Enable* setters: every assignment of true increments the matching count and sets the marker to 1 or 2. Their comment even says that every assignment of true counts as a showing.

The problem is that the else branches assign true too. EnableVideoButton = isVideoAdAvailable and EnableCoinsButton = shouldShowRepairButton_coins run when only one of them can be shown. The same goes for the double health and indestructible setters when the store has one of those items already bought. So the counts mix contested showings with uncontested ones. getRandomOption is written to correct a roll toward the target ratio from those counts, and it reads a lead that has nothing to do with the contested decisions it is balancing.

Take a video frequency of 0.7 and ten opens where no video ad was loaded. Coins is shown alone each time, so the counts become video 0 and coins 10. On the next open both are possible. A roll below 700 gives 0 − 10 < 7, which is true, so video is shown. A roll of 700 or more gives !(10 − 0 < 3), which is also true, so video is shown anyway. Video wins every contested open until the counts come back within range, even though coins never competed in those ten opens. With the counts kept for contested opens only, both start at 0. A roll below 700 gives 0 < 7, so video is shown. A higher roll gives !(0 < 3), so coins is shown, and that is the intended 70/30 split.

The 0.5 case is hit harder, because it ignores the counts and alternates on the marker alone. Say a contested open shows coins and sets the marker to 2. The next open has only video, which sets the marker to 1. The next contested open reads 1 and shows coins again. If solo video showings keep coming between contested opens, coins wins every contest. If the marker only moves on contested opens, contested opens alternate strictly whatever happens in between.

So the recording has to move from the setters to the point where the pair is actually decided. I also want to stop duplicating everything. Today each pair has its own frequency field, two count properties, a saved-frequency property and a marker property, and Init has two copies of the reset-on-change logic. The two pairs differ only in their PlayerPrefs keys. I am going to introduce a small private nested class holding the four key strings and the current frequency. One method applies a new frequency and resets the counts on a real change. Another picks an option through getRandomOption and records the result. The menu then holds one instance per pair, built in field initialisers from the exact keys used today. Those initialisers only store strings and do not touch PlayerPrefs, which matters because PlayerPrefs may not be called from a MonoBehaviour field initialiser.

The keys must stay character for character the same, including "freqSaved_" for the double health pair. Otherwise players' saved counts and saved frequencies would be lost, and every install would see a frequency change on the next Init. The stored values keep their types and meaning: int counts, a float saved frequency, and a marker of 0, 1 or 2.

getRandomOption stays where it is with its documented behaviour. I only make it static so the nested class can call it, since it reads no instance state. Its thresholds, the 1.0, 0 and 0.5 shortcuts and the 0–999 roll are unchanged. The reset logic moves into the class unchanged: compare the frequencies rounded at two decimals, and on a difference store the new value and zero both counts. The comment explaining the two-decimal comparison moves with it. The marker is still not cleared on a frequency change, as today.

The setters become plain toggles. EnableVideoButton, EnableDoubleHealthButton and EnableIndestructibleButton only store the flag and call SetActive. EnableCoinsButton keeps refreshing repairForCoinsButton.cost whenever it is set to true. That price refresh is about what the player sees, not about balancing, and it must still happen when coins is shown alone. The comment above the setters becomes false once they stop counting, so I rewrite it to say that counting happens only on contested picks.

I considered a cheaper fix: keep the setters counting and have the else branches undo the increment, or pass a flag into the setters. That keeps the side effect hidden in a property setter, where any future assignment of true can again skew the balance. Recording inside the pick method ties the record to the decision itself. It also lets the pick read each count once and write back count + 1, instead of the setter doing get-then-set on PlayerPrefs.

In the competing branches the pick result goes straight into the first setter, and the second setter gets its negation as before. Exactly one button of the pair is still shown and exactly one showing is recorded. A frequency of 1.0 still always gives the first option and still counts it, and 0 does the same for the second. Before Init has run the pair frequency is 0, so a contested open picks the second option and records it. That matches today's behaviour, which the existing field comment documents, and I keep that remark on the new frequency property.

The else branches keep their visibility rules exactly. Video shows if an ad is available and coins if the coins repair is allowed. Double health and indestructible still also require the store to be initialised, while the competing branch does not check that, as before. I am not changing which buttons appear, only which showings count. The comments in MenuOpen get a short note that uncontested showings are not counted.

Counts already saved on devices still hold solo showings from before. They are cleared the next time the remote frequency changes, exactly as now. I do not add a one-off reset, because that would need a new saved flag, and the skew in the old counts shrinks as contested showings accumulate. Init still reads both remote parameters with a 0.5 fallback and now hands each value to its pair.

A test should pin down three things. With frequency 0.7 and ten uncontested coins showings, the saved counts stay at 0 and 0. At 0.5, a sequence of contested, solo video, contested opens shows coins and then video, where today it shows coins twice. The PlayerPrefs keys written by each pair must match the existing names, including the trailing-underscore key for the double health frequency. A check that the coins cost is still refreshed on a solo coins showing guards against losing that side effect.

@@ -46,11 +46,11 @@
 	private ParticleSystem[] particleSmoke;
 
 	/// <summary>
-	/// Chance between 0 and 1 that the first option of a pair wins. Both stay 0 until Init runs,
-	/// and at 0 getRandomOption always picks the second option.
-	/// </summary>
-	private float showVideoButtonFreq;
-	private float showDoubleHealthButtonFreq;
+	/// Balancing for each competing pair. The first options are video and double health, the
+	/// second ones coins and indestructible. The keys are the ones saved data already uses.
+	/// </summary>
+	private readonly OptionPair videoCoinsPair = new OptionPair ("numOfShowedVideoButton", "numOfShowedCoinsButton", "freqSaved_video", "lastButton_coinsVideo");
+	private readonly OptionPair doubleIndestructiblePair = new OptionPair ("numOfShowedDoubleHealthButton", "numOfShowedIndestructibleButton", "freqSaved_", "lastButton_doubleIndestructible");
 
 	private bool _enableParticleSmoke;
 
@@ -95,22 +95,8 @@
 	void Init(){
 		// Falls back to 0.5 when no remote value is available, which makes getRandomOption
 		// alternate between the two options.
-		showVideoButtonFreq = PluginManagerUtil.GetRemoteParameterFloat (RemoteParamName.REPAIR_POPUP_VIDEO_BUTTON_FREQUENCY, 0.5f);
-		showDoubleHealthButtonFreq = PluginManagerUtil.GetRemoteParameterFloat (RemoteParamName.REPAIR_POPUP_HEALTH_BOOSTER_BUTTON_FREQUENCY, 0.5f);
-
-		// Compares at two decimals, so 0.5 and 0.504 count as equal. A real change clears both
-		// counts so that the balancing starts over under the new ratio.
-		if (Mathf.RoundToInt (showVideoButtonFreq * 100f) != Mathf.RoundToInt (freqSaved_video * 100f)) {
-			freqSaved_video = showVideoButtonFreq;
-			numOfShowedVideoButton = 0;
-			numOfShowedCoinsButton = 0;
-		}
-
-		if (Mathf.RoundToInt (showDoubleHealthButtonFreq * 100f) != Mathf.RoundToInt (freqSaved_double * 100f)) {
-			freqSaved_double = showDoubleHealthButtonFreq;
-			numOfShowedDoubleHealthButton = 0;
-			numOfShowedIndestructibleButton = 0;
-		}
+		videoCoinsPair.ApplyFrequency (PluginManagerUtil.GetRemoteParameterFloat (RemoteParamName.REPAIR_POPUP_VIDEO_BUTTON_FREQUENCY, 0.5f));
+		doubleIndestructiblePair.ApplyFrequency (PluginManagerUtil.GetRemoteParameterFloat (RemoteParamName.REPAIR_POPUP_HEALTH_BOOSTER_BUTTON_FREQUENCY, 0.5f));
 	}
 
 	void Instance_MenuClose (MenuWindow menu) {
@@ -127,10 +113,12 @@
 			bool shouldShowRepairButton_coins = VehicleHealthDataManager.Instance.ShouldShowRepairButton_coins ();
 			bool isVideoAdAvailable = VideoAdRequest.IsVideoAdAvailable (VideoAdRequest.VideoAdVariant.VIDEO);
 
-			// When both options are possible, exactly one of them is shown. Otherwise each is
-			// shown only if it is itself available, so at most one is shown in either case.
+			// When both options are possible, exactly one of them is shown and that showing is
+			// counted for the balancing. Otherwise each is shown only if it is itself available,
+			// so at most one is shown in either case, and a showing without competition is not
+			// counted.
 			if (shouldShowRepairButton_coins && isVideoAdAvailable) {
-				EnableVideoButton = getRandomOption(showVideoButtonFreq, numOfShowedVideoButton, numOfShowedCoinsButton, lastButton_coinsVideo);
+				EnableVideoButton = videoCoinsPair.PickAndRecord ();
 				EnableCoinsButton = !EnableVideoButton;
 			} else {
 				EnableVideoButton = isVideoAdAvailable;
@@ -146,8 +134,9 @@
 			bool doubleHealthAvailable = !StoreManager.Instance.ItemOrDependenciesPurchaseCheck (IAPItemID.iap_HealthBooster);
 			bool indestructibleAvailable = !StoreManager.Instance.ItemOrDependenciesPurchaseCheck (IAPItemID.iap_IndestructibleMode);
 
+			// As for video and coins, only a showing decided between both options is counted.
 			if (doubleHealthAvailable && indestructibleAvailable) {
-				EnableDoubleHealthButton = getRandomOption(showDoubleHealthButtonFreq, numOfShowedDoubleHealthButton, numOfShowedIndestructibleButton, lastButton_doubleIndestructible);
+				EnableDoubleHealthButton = doubleIndestructiblePair.PickAndRecord ();
 				EnableIndestructibleButton = !EnableDoubleHealthButton;
 			} else {
 				EnableDoubleHealthButton = StoreManager.Instance.IsInitialized && doubleHealthAvailable;
@@ -175,7 +164,7 @@
 	/// lead over the second is below 7. A higher roll shows the second option unless the second
 	/// already leads by 3 or more.
 	/// </summary>
-	bool getRandomOption(float freq, int numOfShowedMain, int numOfShowedSec, int lastButton){
+	static bool getRandomOption(float freq, int numOfShowedMain, int numOfShowedSec, int lastButton){
 
 		bool res = true;
 
@@ -243,62 +232,69 @@
 
 
 	/// <summary>
-	/// Show counts and markers live in PlayerPrefs, so the balancing carries across sessions. Each
-	/// read and write goes straight to PlayerPrefs.
-	/// </summary>
-	int numOfShowedVideoButton {
-		get{ return PlayerPrefs.GetInt ("numOfShowedVideoButton", 0);}
-		set{ PlayerPrefs.SetInt ("numOfShowedVideoButton", value);}
-	}
-	int numOfShowedCoinsButton {
-		get{ return PlayerPrefs.GetInt ("numOfShowedCoinsButton", 0);}
-		set{ PlayerPrefs.SetInt ("numOfShowedCoinsButton", value);}
-	}
-
-	int numOfShowedDoubleHealthButton {
-		get{ return PlayerPrefs.GetInt ("numOfShowedDoubleHealthButton", 0);}
-		set{ PlayerPrefs.SetInt ("numOfShowedDoubleHealthButton", value);}
-	}
-	int numOfShowedIndestructibleButton {
-		get{ return PlayerPrefs.GetInt ("numOfShowedIndestructibleButton", 0);}
-		set{ PlayerPrefs.SetInt ("numOfShowedIndestructibleButton", value);}
-	}
-
-	float freqSaved_video {
-		get{ return PlayerPrefs.GetFloat ("freqSaved_video", 0);}
-		set{ PlayerPrefs.SetFloat ("freqSaved_video", value);}
-	}
-	float freqSaved_double {
-		get{ return PlayerPrefs.GetFloat ("freqSaved_", 0);}
-		set{ PlayerPrefs.SetFloat ("freqSaved_", value);}
-	}
-
-	/// <summary>
-	/// 1 means the first option of the pair was shown last, 2 means the second, and 0 means neither
-	/// has been shown yet.
-	/// </summary>
-	int lastButton_coinsVideo {
-		get{ return PlayerPrefs.GetInt ("lastButton_coinsVideo", 0);}
-		set{ PlayerPrefs.SetInt ("lastButton_coinsVideo", value);}
-	}
-	int lastButton_doubleIndestructible {
-		get{ return PlayerPrefs.GetInt ("lastButton_doubleIndestructible", 0);}
-		set{ PlayerPrefs.SetInt ("lastButton_doubleIndestructible", value);}
-	}
-
-	/// <summary>
-	/// Every assignment of true counts as one more showing and updates the marker, even if the
-	/// button was already visible.
+	/// Balances one competing pair. Show counts, the saved frequency and the last-shown marker
+	/// live in PlayerPrefs under the given keys, so the balancing carries across sessions. Each
+	/// read and write goes straight to PlayerPrefs. The marker is 1 when the first option was
+	/// shown last, 2 for the second, and 0 before anything was shown.
+	/// </summary>
+	class OptionPair {
+		readonly string firstCountKey;
+		readonly string secondCountKey;
+		readonly string savedFreqKey;
+		readonly string lastShownKey;
+
+		/// <summary>
+		/// Chance between 0 and 1 that the first option wins. Stays 0 until ApplyFrequency runs,
+		/// and at 0 getRandomOption always picks the second option.
+		/// </summary>
+		public float Frequency { get; private set; }
+
+		public OptionPair(string firstCountKey, string secondCountKey, string savedFreqKey, string lastShownKey) {
+			this.firstCountKey = firstCountKey;
+			this.secondCountKey = secondCountKey;
+			this.savedFreqKey = savedFreqKey;
+			this.lastShownKey = lastShownKey;
+		}
+
+		public void ApplyFrequency(float freq) {
+			Frequency = freq;
+			// Compares at two decimals, so 0.5 and 0.504 count as equal. A real change clears both
+			// counts so that the balancing starts over under the new ratio.
+			if (Mathf.RoundToInt (freq * 100f) != Mathf.RoundToInt (PlayerPrefs.GetFloat (savedFreqKey, 0) * 100f)) {
+				PlayerPrefs.SetFloat (savedFreqKey, freq);
+				PlayerPrefs.SetInt (firstCountKey, 0);
+				PlayerPrefs.SetInt (secondCountKey, 0);
+			}
+		}
+
+		/// <summary>
+		/// Call only when both options compete. Returns true for the first option and records the
+		/// showing of whichever option wins.
+		/// </summary>
+		public bool PickAndRecord() {
+			int first = PlayerPrefs.GetInt (firstCountKey, 0);
+			int second = PlayerPrefs.GetInt (secondCountKey, 0);
+			bool res = getRandomOption (Frequency, first, second, PlayerPrefs.GetInt (lastShownKey, 0));
+			if (res) {
+				PlayerPrefs.SetInt (firstCountKey, first + 1);
+				PlayerPrefs.SetInt (lastShownKey, 1);
+			} else {
+				PlayerPrefs.SetInt (secondCountKey, second + 1);
+				PlayerPrefs.SetInt (lastShownKey, 2);
+			}
+			return res;
+		}
+	}
+
+	/// <summary>
+	/// These only toggle the buttons. Showings are counted by the pair when both options competed,
+	/// so an option shown alone does not tilt later picks.
 	/// </summary>
 	bool EnableVideoButton {
 		get {
 			return _enableVideoButton;
 		} set {
 			_enableVideoButton = value;
-			if (value) {
-				numOfShowedVideoButton++;
-				lastButton_coinsVideo = 1;
-			}
 			repairForVideoButton.SetActive (value);
 		}
 	}
@@ -311,8 +307,6 @@
 			_enableCoinsButton = value;
 			repairForCoinsButton.gameObject.SetActive (value);
 			if (value) {
-				lastButton_coinsVideo = 2;
-				numOfShowedCoinsButton++;
 				// The price is refreshed at each showing rather than cached.
 				repairForCoinsButton.cost = VehicleHealthDataManager.Instance.GetRepairForCoinsCost ();
 			}
@@ -325,10 +319,6 @@
 			return _enableDoubleHealthButton;
 		} set {
 			_enableDoubleHealthButton = value;
-			if (value) {
-				numOfShowedDoubleHealthButton++;
-				lastButton_doubleIndestructible = 1;
-			}
 			doubleHealthButton.SetActive (value);
 		}
 	}
@@ -338,10 +328,6 @@
 			return _enableIndestructibleButton;
 		} set {
 			_enableIndestructibleButton = value;
-			if (value) {
-				lastButton_doubleIndestructible = 2;
-				numOfShowedIndestructibleButton++;
-			}
 			indestructibleButton.gameObject.SetActive (value);
 		}
 	}
